The clean-up of automatic spares across panel schedules can report work that the model does not hold. If the transaction ends in a rollback, or an exception interrupts it, the method still returns the tables' sum instead of 0. If one table fails halfway, its partial changes are saved but left out of the count. The text parameter helper likewise returns true when Revit refuses the value. Results should match what stays in the model: a failed table is undone entirely while the others still go through, and a refused text write does not count as set.

The spare clean-up returns an int that callers treat as the number of values cleared. I know that the native circuit clean-up stores it in parametrosReservaAutomaticaLimpos and calls the method a second time for parametrosReservaAutomaticaLimpos2. Those numbers probably end up in front of the user or in a log, so they are only worth something if they describe the model after the call. Today there are three ways for them to drift from it.

The first is the commit. The method starts a transaction, calls ConfigurarFalhasParaRollbackSeguro on it, sums the tables, then calls t.Commit() and ignores the result. In Revit, Commit returns a TransactionStatus, and when failure handling decides to roll back, it returns RolledBack rather than throwing. The name of the configuring method suggests that this is exactly the outcome it is meant to allow. In that case nothing was cleared, yet the execution carries on to the return with the full sum.

The second is the outer catch. Its comment says openly that the returned total keeps whatever was summed before the exception. The handler rolls the transaction back when it is still open, so the sum refers to changes that have just been discarded. The comment describes the behaviour accurately, but the behaviour is wrong for a count of cleared values.

The third is the per-table handler. The call to LimparReservasAutomaticasDaTabelaPorReflexao sits in a try with an empty catch, and a table that throws adds nothing. That keeps one bad table from stopping the rest, which is worth preserving, but any values the table had already changed before throwing remain in the open transaction and are saved by the commit. The count says zero for that table while the model says otherwise.

Some numbers make this concrete. Take three tables: the first clears 4 values, the second clears 2 and then throws, the third clears 3. Under the present lines the method returns 7 and the model has 9 cleared values, two of them in a half-treated table. Under the new lines it still returns 7, but the second table is back to its starting state, so the model has exactly 7. If the commit of that same run then ends in RolledBack, the present lines return 7 with nothing cleared, and the new ones return 0.

For the commit I compare the returned status with TransactionStatus.Committed and return 0 for anything else. I prefer that to testing for RolledBack, because a status such as Pending does not confirm that the changes are held either. It also means the try block after the commit is reached only when the commit really succeeded.

For a table that fails, the natural tool is a SubTransaction around each one. It lives in the same namespace as the Transaction already in use, it can be rolled back on its own, and it leaves the outer transaction as the only entry in the undo history. One full transaction per table would also isolate failures, but it would break the single undo step that the summary promises. Letting a failing table abort everything would be consistent too, at the price of the tolerance the loop has today.

I put the sub-transaction in a small private method rather than nesting it in the loop. The loop body then stays one line, and the rule is easy to read: the count comes back only when the sub-transaction commits, otherwise the result is 0. It needs an open transaction on the document, which the loop guarantees, and I say so in its summary.

One choice there deserves care. Most handlers in this code swallow everything, but the rollback of a sub-transaction should not be silent. If undoing a table fails, its partial changes may still be in the outer transaction, and continuing to the commit could save them. So I leave that RollBack outside any handler; an exception from it reaches the outer catch, which rolls back the whole transaction and returns 0. This is the one case where a single table can stop the others, and it is an unlikely one. Losing the clean-up is better than keeping a half-cleared table.

In the outer catch I reset total to 0 before attempting the rollback. Doing it first means that even if RollBack throws into its own empty handler, the method does not report the old sum. Exceptions before the transaction starts, for example while collecting the tables, leave total at 0 anyway, so nothing changes for them.

The same confusion exists on a smaller scale in TentarSetarParametroTexto. It calls p.Set and then sets its flag to true regardless. Parameter.Set returns a bool that tells whether the value was accepted, so a refusal without an exception counts as success today. The native circuit clean-up branches on this result when it empties the command id of an element, so a false success there probably feeds the same kind of misleading total. With one matching parameter whose Set returns false, the present lines give true and the new ones give false. With two names, one refused and one accepted, both versions give true, and a null value is still written as an empty string.

Callers need no change, since signatures and return types stay as they are. What they can notice is a 0 where they used to get a positive sum after a rollback or an exception, a false where a text write was refused, and a failed table left untouched instead of partly cleared. A run in which every table succeeds and the commit holds returns the same number as before. A table with nothing to clear simply commits an empty sub-transaction and adds 0.

What still has to be checked is how LimparReservasAutomaticasDaTabelaPorReflexao behaves inside a sub-transaction. It already runs within an open transaction, so it probably does not start one of its own, and sub-transactions can be nested if it uses them. It may also swallow some errors itself and return a partial count; then the sub-transaction commits and the count still agrees with the model, as long as that method counts its own changes correctly.

Tests need a running Revit document, so they belong in a model-based check. I would pin down three outcomes: a failure forced at commit time gives 0 and leaves every schedule unchanged; a table that throws after its first change ends up as it started while its neighbours are cleared and counted; and an ordinary run returns the same sum as today with a single undo step. For the text helper, an accepted write gives true, and an element with only read-only matches gives false, as it does now.

@@ -367,8 +367,10 @@
         }
         /// <summary>
         /// Returns the sum of the counts from LimparReservasAutomaticasDaTabelaPorReflexao over
-        /// every panel schedule view in the document. All tables are handled inside one
-        /// transaction, so the model gets a single undo step.
+        /// the panel schedule views whose changes stay in the model. All tables are handled inside
+        /// one transaction, so the model gets a single undo step, and each table has its own
+        /// sub-transaction within it. A table that fails is undone and adds nothing; when the
+        /// transaction as a whole does not commit, the result is 0.
         /// </summary>
         private static int LimparReservasAutomaticasDeTodasTabelasPainel(Document doc)
         {
@@ -396,18 +398,15 @@
 
                 foreach (PanelScheduleView tabela in tabelas)
                 {
-                    try
-                    {
-                        // A table that throws adds nothing and the loop goes on to the next one,
-                        // so a single table cannot abort the commit.
-                        total += LimparReservasAutomaticasDaTabelaPorReflexao(tabela);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                t.Commit();
+                    // A table that fails is undone on its own and adds nothing, and the loop goes
+                    // on to the next one. Only a table that cannot be undone stops the loop.
+                    total += LimparReservasDaTabelaEmSubTransacao(doc, tabela);
+                }
+
+                // Failure handling can end the commit in a rollback without throwing. In that case
+                // nothing was cleared in the model, whatever the tables reported.
+                if (t.Commit() != TransactionStatus.Committed)
+                    return 0;
 
                 try
                 {
@@ -421,10 +420,13 @@
             }
             catch
             {
+                // The changes summed so far are discarded with the transaction, so they must not
+                // be reported as cleared.
+                total = 0;
+
                 try
                 {
-                    // Rolls back only a transaction that is still open. The returned total keeps
-                    // whatever was summed before the exception.
+                    // Rolls back only a transaction that is still open.
                     if (t != null && t.HasStarted() && !t.HasEnded())
                         t.RollBack();
                 }
@@ -434,6 +436,39 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Clears one panel schedule inside its own sub-transaction and returns its count. The
+        /// count is returned only when the sub-transaction commits; otherwise the table's changes
+        /// are undone and the result is 0. A transaction must already be open on the document.
+        /// </summary>
+        private static int LimparReservasDaTabelaEmSubTransacao(Document doc, PanelScheduleView tabela)
+        {
+            SubTransaction st = null;
+
+            try
+            {
+                st = new SubTransaction(doc);
+                st.Start();
+
+                int limpos = LimparReservasAutomaticasDaTabelaPorReflexao(tabela);
+
+                if (st.Commit() == TransactionStatus.Committed)
+                    return limpos;
+            }
+            catch
+            {
+                // The failure is handled below, where the table's partial changes are undone.
+            }
+
+            // This rollback is deliberately not wrapped in a handler. If it throws, the partial
+            // changes may still be in the outer transaction, so the caller has to roll back
+            // everything instead of committing a half-cleared table.
+            if (st != null && st.HasStarted() && !st.HasEnded())
+                st.RollBack();
+
+            return 0;
         }
         /// <summary>
         /// Finds the panel that feeds a circuit. It first reads a BaseEquipment property through
@@ -493,8 +528,8 @@
 
         /// <summary>
         /// Sets the value on every listed parameter name that the element has, is writable and
-        /// stores text, not only on the first match. It returns true when at least one was set, and
-        /// a null value is written as an empty string.
+        /// stores text, not only on the first match. It returns true when Revit accepted the value
+        /// for at least one of them, and a null value is written as an empty string.
         /// </summary>
         private static bool TentarSetarParametroTexto(Element el, string valor, params string[] nomes)
         {
@@ -522,8 +557,10 @@
                         // set.
                         if (p.StorageType == StorageType.String)
                         {
-                            p.Set(valor ?? "");
-                            set = true;
+                            // Set can refuse a value by returning false instead of throwing, and a
+                            // refused value leaves the parameter as it was.
+                            if (p.Set(valor ?? ""))
+                                set = true;
                         }
                     }
                     catch
